Once a group-add-member request has gone out, the command itself cannot say how it stands. The answer or the timeout is only announced through an event, and whoever missed that event, or merely holds the command, has no way to find out. Code that wants to know whether an add is still open has to subscribe to both events and keep its own flags. The command should tell at any time whether its latest request was never sent, is still open, was answered or timed out, and should keep the answer available. Existing events and their arguments must stay as they are.

The command reports its outcome in one way only. When an answer comes in, DoOnResult raises OnResult with the command and the result, and when none comes, DoOnTimeOut raises OnTimeOut with the command. Neither method keeps anything. With no subscriber the null check skips the raise, and the information is gone for good, including the ICmdResult itself.

That is awkward for the way the command is used. The phone window controller fills a GroupAddMemberREQParam with a contact and a number, hooks a result handler, and has a separate handler for the timeout. Any other code that holds the same command and asks whether the member is still being added must either hook both events in time or share a flag with those handlers. The command sees every step of the round trip, so it is the natural place to remember it.

The nearest thing to a status is isDone, but it answers another question. It becomes true right after PerformGroupAddMemberREQCmd returns, so it means that the request was passed on, not that it was answered. Stretching its meaning would be wrong, because it probably feeds the return value of Execute. I leave it alone and add a separate RequestState with four values, NotSent, Pending, Answered and TimedOut, plus LastResult for the answer. Two booleans would also do, but they allow combinations that make no sense, and a single enum reads better in a switch.

The order in the visit matters. The answer most likely arrives on another thread, and it may arrive before PerformGroupAddMemberREQCmd has returned. If I marked the request as pending after the call, a quick answer could be overwritten and the command would look open for ever. So I clear LastResult and set Pending just before the call. In DoOnResult I store the result first and the state second, so that a reader who sees Answered also finds the answer. Both fields are volatile for the same reason, as a window may well read them from its own thread.

In both callbacks the new state is set before the null check on the event. A handler that looks at the command it receives therefore already finds Answered or TimedOut, and the state is right even when nobody subscribes. The event arguments are built exactly as before, so handlers attached today receive the same objects.

Take a command that is sent and answered with some result R, while nobody is hooked to OnResult. Today DoOnResult finds the event null and R is lost. With the new lines the command reads Pending with a null LastResult after sending, and Answered with R afterwards. If the same command is then sent again and runs into a timeout, it goes back to Pending with null and ends as TimedOut, still with null, so the old R cannot be mistaken for an answer to the second request.

Some edges need a decision. When Param is null nothing is sent, and I leave the state untouched, because it describes the last request that really went out; a fresh command without Param thus stays NotSent. If a late answer follows a timeout and the base class still delivers it, the state becomes Answered, in step with the event raised at that moment. If PerformGroupAddMemberREQCmd throws, the exception passes through as it does now and the state remains Pending. I accept that, since I would have to check whether the base class still delivers a timeout in that case, and the caller sees the exception anyway.

Answered deliberately says nothing about success. ICmdResult may well carry a refusal, and judging it belongs to the code that already evaluates results in its handler. I spell this out in the comment on the enum value so that nobody reads it as a confirmed member. The comment at the top of the file also gets a sentence on the recorded outcome, because it describes the round trip and would otherwise leave out half of what the callbacks now do.

A test should pin down the starting state, the switch to Pending as seen from inside a fake controller's PerformGroupAddMemberREQCmd, and both endings with and without subscribers. It should also have that fake controller deliver its answer during the call and expect Answered afterwards, and send one command twice to prove that the first answer is cleared. It remains to check that Ctip2AsynCmd has no members named RequestState or LastResult, which these would hide.

@@ -3,7 +3,8 @@
  * round trip. Execute hands the command to the facade's ServeCtip2Controller, and the visit copies
  * the command's CId into Param before calling PerformGroupAddMemberREQCmd on the controller. A
  * result or timeout coming back through the base class is re-raised as a typed event that carries
- * this command.
+ * this command. The command also records how its last sent request stands, so RequestState and
+ * LastResult can be read at any time, with or without a subscriber to the events.
  */
 using System;
 using QualaZo.QualaZo_II.Tools;
@@ -28,6 +29,9 @@
             if (this.Param != null)
             {
                 this.Param.CId = this.CId.Value;
+                // Set before the call, because the answer may come in before the call returns.
+                lastResult = null;
+                requestState = EGroupAddMemberState.Pending;
                 controller.PerformGroupAddMemberREQCmd(this.Param);
                 isDone = true;
             }
@@ -36,6 +40,10 @@
 
         protected override void DoOnResult(ICmdResult result)
         {
+            // The result goes first, so whoever reads Answered also finds the answer.
+            lastResult = result;
+            requestState = EGroupAddMemberState.Answered;
+
             if (OnResult != null)
             {
                 OnResult(this, new DataEventMultiArgs<GroupAddMemberREQCmd, ICmdResult>(this, result));
@@ -44,6 +52,8 @@
 
         protected override void DoOnTimeOut()
         {
+            requestState = EGroupAddMemberState.TimedOut;
+
             if (OnTimeOut != null)
             {
                 OnTimeOut(this, new DataEventArgs<GroupAddMemberREQCmd>(this));
@@ -63,6 +73,35 @@
 
         public event EventHandler<DataEventArgs<GroupAddMemberREQCmd>> OnTimeOut;
 
+        public enum EGroupAddMemberState
+        {
+            // No request has been passed to a controller yet.
+            NotSent,
+            // The request was passed on, neither an answer nor a timeout has come back.
+            Pending,
+            // An answer came back. Whether the member was added is up to LastResult.
+            Answered,
+            // The request timed out.
+            TimedOut
+        }
+
+        // Volatile, because answers and timeouts may come in on another thread.
+        volatile EGroupAddMemberState requestState = EGroupAddMemberState.NotSent;
+
+        // How the last sent request stands. Already up to date when OnResult or OnTimeOut is raised.
+        public EGroupAddMemberState RequestState
+        {
+            get { return requestState; }
+        }
+
+        volatile ICmdResult lastResult = null;
+
+        // The answer to the last sent request, null as long as none has come in.
+        public ICmdResult LastResult
+        {
+            get { return lastResult; }
+        }
+
         GroupAddMemberREQParam param = null;
         public GroupAddMemberREQParam Param
         {
